NavigationControl carries more change handling than it uses. When the next-button or back-button text changes, the control runs code that has no effect, yet it reads as if something were handled there. The three property registrations repeat the same boilerplate with names typed as strings, and the show-or-collapse choice for NextButton is spelled out twice. This makes it hard to see which property really drives behaviour. Please simplify the file so that only meaningful work remains and its comments match. Property names, types, defaults and the visible behaviour of the control must stay exactly as they are.

The control registers three dependency properties, and each registration carries a default value and a change callback. Reading the two text callbacks, I find that neither does anything. NextButtonTextPropertyChanged casts d to NavigationControl, casts e.NewValue to string, stores both in locals and returns. BackButtonTextPropertyChanged is the same method under another name. The locals are never read, so a text change costs a callback and produces nothing.

The harm is mostly to the reader. Each of these methods has a try block and a catch that hands the exception to ExceptionHelper.HandleException, which suggests that something in there can go wrong and matters. Somebody looking for how the text reaches a button would stop at these callbacks first and learn nothing. The only callback with an effect is the one for IsNextButtonVisible, and it is hard to pick out among two decoys of the same shape.

Before dropping the text callbacks I want to be sure that their casts cannot fail today, because a failing cast would reach the exception helper and that would be an effect. The metadata is given to DependencyProperty.Register with NavigationControl as the owner type, so WPF applies it to that type and its subclasses, and d is always a NavigationControl. The property type is string, and WPF validates values against it before the callback runs, so e.NewValue is a string or null. Both casts succeed in every case, and the catch blocks are unreachable.

An example makes this concrete. Suppose NextButtonText is null and gets set to "Continue". Under the present lines WPF stores the value, calls NextButtonTextPropertyChanged, the two casts fill xnav and newvalue, and the method ends. Under the new lines WPF stores the value and calls nothing of ours. In both cases GetValue returns "Continue" afterwards. Setting it back to null behaves the same way, since a null cast to string is legal and is then ignored.

Bindings are the one place where I pause, because the markup probably binds the button captions to these properties. That still works: a binding listens to the dependency property itself and does not depend on a callback in the metadata. WPF raises its own change notification whether or not the owner supplies one.

Once the callbacks go, the two text registrations differ only in their name, so one small private helper, RegisterTextProperty, can do both. It takes the property name and fixes the rest: string as the type, NavigationControl as the owner, null as the default. I leave the visibility registration as a direct call, because it has another type, another default and a real callback. A helper general enough for all three would take nearly as many arguments as Register does and would hide the very difference I want to show.

The default value needs some care. FrameworkPropertyMetadata has a constructor taking an object and another taking a PropertyChangedCallback, and a bare null would bind to the second, since that is the more specific type. The resulting default would still be null for a string property, but only by way of WPF's generated default and not because the code says so. Casting null to object selects the default-value constructor and keeps the meaning explicit. I put a short comment beside it, as the cast looks redundant otherwise. I also keep FrameworkPropertyMetadata instead of omitting metadata altogether, so the kind of metadata stays as it is.

The registered names are string literals today, and I replace them with nameof on the matching CLR properties. It yields the same "BackButtonText", "NextButtonText" and "IsNextButtonVisible", so markup that sets or binds them resolves as before. The gain is that a later rename cannot leave the registration pointing at a name that the class no longer has.

I considered moving the registrations into field initializers and dropping the static constructor, which would be shorter still. I decide against it. Without an explicit static constructor the runtime has more freedom over when it initializes the type, and the present form guarantees that registration is done before the first instance is built. That is a subtle difference to bring into a tidy-up, so the constructor stays, with the same registration order: back text, next text, visibility.

In the visibility callback, the if and else branches both assign xnav.NextButton.Visibility and differ only in the value. One assignment with a conditional expression says that directly. With a new value of true, the present lines take the first branch and assign Visible; the new lines evaluate the condition to true and assign Visible. With false, both assign Collapsed. The remark on why it is Collapsed and not Hidden still matters, because Hidden would keep the layout space, so it moves above the single assignment.

I leave the catch around that assignment alone. It catches every Exception, and unlike the text callbacks this code touches an element, so it could in principle fail, for instance if the property changed before NextButton existed. Letting such an exception escape, or reporting it, would be a change in behaviour, and this work is meant to have none. Whether catching it there is wise is a separate question.

Two comments become false and have to follow. The header says that WPF calls the matching static callback whenever a value changes, and the constructor's summary says that every registration supplies a change callback. Both should now state that only IsNextButtonVisible has one. The using for XFE.Infrastructure.Diagnostics also loses its purpose, since ExceptionHelper was called from the text callbacks and probably lives in that namespace. The control's interface most likely comes from the Interfaces namespace, whose using remains. I infer both from the names, so a build has to confirm it.

A test should pin down the contract and not the structure. On a fresh control, both texts read null and IsNextButtonVisible reads false. Setting each text to a value and back to null round-trips through both the CLR property and GetValue. Setting IsNextButtonVisible to true makes NextButton Visible, and setting it to false again makes it Collapsed. It is also worth checking the Name, PropertyType and OwnerType of the three static fields, since markup relies on them, and checking that a binding whose source is NextButtonText updates its target when the text changes. That last case covers the only real worry about losing the callbacks. Such tests need an STA thread, as any test that builds a WPF control does.

@@ -2,12 +2,11 @@
  * A WPF navigation control that exposes next-button text, back-button text and next-button
  * visibility as dependency properties, so they can be set or bound from XAML. The static
  * constructor registers all three properties, and the CLR properties read and write through those
- * registrations. WPF calls the matching static callback whenever a value changes. Only the
- * visibility callback acts on the element tree, by showing or collapsing NextButton.
+ * registrations. No code here reacts to a change of either text. Only IsNextButtonVisible has a
+ * change callback, which acts on the element tree by showing or collapsing NextButton.
  */
 using System;
 using System.Windows;
-using XFE.Infrastructure.Diagnostics;
 using XFE.Infrastructure.Interfaces;
 
 namespace TalnoZa.Controls
@@ -41,53 +40,28 @@
         }
 
         /// <summary>
-        /// Each registration supplies a default value and a change callback: null for both text
-        /// properties and false for IsNextButtonVisible.
+        /// Each registration supplies a default value: null for both text properties and false for
+        /// IsNextButtonVisible. Only IsNextButtonVisible also supplies a change callback.
         /// </summary>
         static NavigationControl()
         {
-            #region BackButtonTextProperty
+            BackButtonTextProperty = RegisterTextProperty(nameof(BackButtonText));
+            NextButtonTextProperty = RegisterTextProperty(nameof(NextButtonText));
 
-            var metadataBackButton = new FrameworkPropertyMetadata(null, BackButtonTextPropertyChanged);
-            BackButtonTextProperty = DependencyProperty.Register("BackButtonText", typeof(string), typeof(NavigationControl), metadataBackButton);
-
-            #endregion
-
-            #region NextButtonTextProperty
-
-            var metadataNextButton = new FrameworkPropertyMetadata(null, NextButtonTextPropertyChanged);
-            NextButtonTextProperty = DependencyProperty.Register("NextButtonText", typeof(string), typeof(NavigationControl), metadataNextButton);
-
-            #endregion
-
-            #region IsNextButtonVisibleProperty
-
-            var metadataIsNextButtonVisible = new FrameworkPropertyMetadata(false, IsNextButtonVisiblePropertyChanged);
-            IsNextButtonVisibleProperty = DependencyProperty.Register("IsNextButtonVisible", typeof(bool), typeof(NavigationControl), metadataIsNextButtonVisible);
-
-            #endregion
-
-
-
-
+            IsNextButtonVisibleProperty = DependencyProperty.Register(nameof(IsNextButtonVisible), typeof(bool), typeof(NavigationControl),
+                new FrameworkPropertyMetadata(false, IsNextButtonVisiblePropertyChanged));
         }
 
         /// <summary>
-        /// WPF passes the control whose value changed as d, and an exception from the casts goes to
-        /// ExceptionHelper.HandleException instead of propagating.
+        /// Registers a string property of this control that defaults to null and has no change
+        /// callback.
         /// </summary>
-        private static void NextButtonTextPropertyChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
+        private static DependencyProperty RegisterTextProperty(string name)
         {
-            try
-            {
-                var xnav = (NavigationControl)d;
-                var newvalue = (string)e.NewValue;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
+            // The cast selects the default-value constructor; a bare null would bind to the
+            // PropertyChangedCallback one.
+            return DependencyProperty.Register(name, typeof(string), typeof(NavigationControl),
+                new FrameworkPropertyMetadata((object)null));
         }
 
         public bool IsNextButtonVisible
@@ -107,16 +81,10 @@
             try
             {
                 var xnav = (NavigationControl)d;
-                var newvalue = (bool)e.NewValue;
-                if (newvalue)
-                {
-                    xnav.NextButton.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    // Collapsed rather than Hidden, so the button also gives up its layout space.
-                    xnav.NextButton.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                // Collapsed rather than Hidden, so the button also gives up its layout space.
+                xnav.NextButton.Visibility = (bool)e.NewValue
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
             catch (Exception)
             {
@@ -128,19 +96,5 @@
             get => (string)GetValue(BackButtonTextProperty);
             set => SetValue(BackButtonTextProperty, value);
         }
-
-        private static void BackButtonTextPropertyChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            try
-            {
-                var xnav = (NavigationControl)d;
-                var newvalue = (string)e.NewValue;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-        }
     }
 }
